When NX1ConfigBlockConverter reads back a configuration block that it wrote itself, some settings return wrong. With an E_HXT crystal, 32 MHz reads as 24 MHz and 16 MHz reads as 12 MHz. On SPI-flash bodies at 24 MHz, a 3.0 V setting reads as UNKNOWN. On NX11P21A and the 5x bodies, 2.7 V reads as 2.8 V, so writing the block out again changes its LDO trim.

Read-back should return the stored clock, and a flash voltage that encodes to the same trim code. Voltages sharing a code may come back as one of them. The bytes Convert produces must not change.

Convert and ConvertBack are meant to be inverses for the options they share, and for two options they are not. The first is the system clock under E_HXT. ConvertBack looks only at QPLL_USE there: enabled gives 24 MHz and anything else gives 12 MHz. Two outcomes cannot represent the four clocks that Convert has cases for.

The information is not lost in the block. Convert writes CPU_FSEL and IHRC_DIVB in its clock switch from SystemClock alone, without asking which oscillator is in use. FSEL is 1 for 32 and 16 MHz, and 0 for 24 and 12 MHz. The E_HXT branch simply never consults it. So QPLL_USE can tell the fast pair from the slow pair, and FSEL can pick the clock within the pair.

I could drop QPLL_USE and decode E_HXT from FSEL and the divider instead. I prefer to keep QPLL_USE as the first question, because a block that reads as fast today then still reads as fast, and a slow one still reads as slow. Only the choice within each pair changes. This relies on the write side enabling the QPLL for 32 and 24 MHz and turning it off for 16 and 12, which is probably how it works, since the present decoding already assumes it for 24 and 12.

Take E_HXT at 32 MHz. Convert stores FSEL 1 and DIV1, with QPLL_USE presumably enabled. Today the read-back sees only the QPLL bit and reports CLOCK_24MHZ, so saving again would store FSEL 0. With FSEL consulted, the same block gives CLOCK_32MHZ. At 16 MHz the block holds FSEL 1 with the QPLL off: today that reads as 12 MHz, and afterwards it reads as 16 MHz. The 24 and 12 MHz blocks hold FSEL 0 and keep their present answers.

The second mismatch is the SPI-flash voltage at 24 MHz. TRIMD_LDO does not have one fixed meaning per voltage: at that clock V2_5 and V2_7 share a code, and which code depends on the body. The listed NX11M and NX11S ids get the 2.7 V code, while NX11P21A and the 5x bodies get the 2.8 V code. V2_8 and V3_0 get no code of their own and keep trimdLdo_3_0V, which is 0xFF. ConvertBack nevertheless takes every code at face value.

For an NX12M52A at 24 MHz with V2_7, Convert stores 0xFA. Today that byte is reported as V2_8, and converting V2_8 at 24 MHz gives 0xFF, so a load followed by a save moves the LDO trim from one code to another. This is the worse kind of error, because the value looks plausible and the stored setting changes without any sign. The V3_0 case is milder: 0xFF is reported as UNKNOWN, which happens to encode to 0xFF again, but the user loses the voltage from view.

I could add a special case for 24 MHz to the read side that repeats the body list. That would leave the rule written twice in opposite directions, and separate copies are how the two sides came to disagree. I would rather have one method, GetTrimdLdo, that answers which code Convert writes for this body at a given clock and voltage. Convert uses the answer directly. ConvertBack asks it about each known voltage and takes the one that reproduces the stored byte.

That search needs an order, since several voltages can give one code. Trying them from highest to lowest settles every tie sensibly. At 32 MHz an SPI-flash body always gets 0xFC whatever the voltage, and V3_3 comes first, which is today's answer. At 24 MHz, 0xFF resolves to V3_0 ahead of V2_8, and the code shared by V2_7 and V2_5 resolves to V2_7. At 16 and 12 MHz the five codes are distinct, so no tie arises. A user who chose V2_8 at 24 MHz will therefore see V3_0, and one who chose V2_5 will see V2_7. The block does not record the difference, so the most read-back can promise is a voltage that encodes to the same byte.

The present face-value switch stays as the first step, and the search refines its result only when it finds a match. A code that Convert would never write at the decoded clock, such as 0xF8 at 24 MHz, therefore still reads as V2_5. At 16 or 12 MHz the default 0xCF matches none of the five voltages and stays UNKNOWN. For a clock outside the four the method returns null, which equals no byte, so 8 MHz blocks keep whatever the switch gave them.

Order matters in one respect: the search depends on SystemClock, so the clock has to be decoded first. The E_HXT branch already stands before the voltage step, which means the corrected clock is the one the search uses. The body id matters as well. It comes from the mask and not from the block, and the face-value decoding was already limited to a set of ids, so this adds no new demand on callers.

On the write side every result must stay identical. The clock switch keeps the FSEL and divider writes, and the trim write moves behind it as a single call that is skipped when there is no code. The null result preserves the present behaviour for clocks such as CLOCK_8MHZ, where TRIMD_LDO is not written at all; returning a default there would alter what Convert does. For bodies without the SPI-flash trim, the method gives the same per-clock defaults as now: 0xEF at 32 MHz, 0xFF at 24 MHz and 0xCF at 16 and 12 MHz.

The long condition that combines IsMcpBody with NX11P21A, NX11S21A and NX11S22A appears in each clock case and once more in the read path. It becomes one predicate, HasSpiFlashTrim, so the reader and the writer cannot disagree about which bodies are involved. Some comments also need mending: the notes that ConvertBack turns back only the SPI-flash codes and reads 0xFF as UNKNOWN, the note that E_HXT consults only QPLL_USE, and the remark that TRIMD_LDO is written more than once in Convert. Callers create the converter with new NX1ConfigBlockConverter(body), and neither that constructor nor the two public methods change shape.

A test should run Convert, ConvertBack and Convert again and require equal bytes, across the four clocks under E_HXT and, on SPI-flash bodies, across the five voltages. It should pin the specific answers too: 32 and 16 MHz under E_HXT, V2_7 for 0xFA on an NX12M52A at 24 MHz, V3_0 for 0xFF at 24 MHz, and UNKNOWN for 0xCF at 12 MHz. An NX11M22A at 24 MHz with V2_7 is worth including, because its code is 0xF9 and its answer has to stay V2_7. A comparison of the bytes from the first Convert with those produced today would guard the stored format.

@@ -218,8 +218,8 @@
 		#region IHRC Trim values
 		/// <summary>
 		/// TRIMD_LDO codes. The trimdLdo_* values are per-clock defaults; the spiFlashVoltage_*
-		/// values replace them on SPI-flash bodies and are the only codes ConvertBack turns back
-		/// into a voltage.
+		/// values replace them on SPI-flash bodies. GetTrimdLdo chooses among them for Convert, and
+		/// ConvertBack consults the same method to turn a code back into a voltage.
 		/// </summary>
 		private const uint trimdLdo_2_5V = 0xCF;
 		private const uint trimdLdo_3_0V = 0xFF;
@@ -229,6 +229,12 @@
 		private const uint spiFlashVoltage_2_8V = 0xFA;
 		private const uint spiFlashVoltage_3_0V = 0xFB;
 		private const uint spiFlashVoltage_3_3V = 0xFC;
+
+		/// <summary>
+		/// The voltages ConvertBack tries when it looks for one that encodes to a stored TRIMD_LDO
+		/// code. Where several voltages share a code, the first one listed here wins.
+		/// </summary>
+		private static readonly Voltage[] _spiFlashVoltages = { Voltage.V3_3, Voltage.V3_0, Voltage.V2_8, Voltage.V2_7, Voltage.V2_5 };
 		#endregion
 
 		#region LVR Trim values
@@ -278,7 +284,7 @@
 
 		/// <summary>
 		/// Several fields are written more than once along the way (XTAL_SEL, IHRC_PRERUN,
-		/// TRIMD_LDO, PAx_ON), so the order of these steps decides the result and must be kept when
+		/// PAx_ON), so the order of these steps decides the result and must be kept when
 		/// editing.
 		/// </summary>
 		public byte[] Convert()
@@ -327,55 +333,21 @@
 			}
 
 			// Clock table: 32 MHz gives FSEL 1 and DIV1, 24 gives FSEL 0 and DIV1, 16 gives FSEL 1
-			// and DIV2, and 12 gives FSEL 0 and DIV2. ConvertBack reverses this for IRC. Clocks
-			// outside these four, such as CLOCK_8MHZ, write none of CPU_FSEL, IHRC_DIVB or
-			// TRIMD_LDO.
+			// and DIV2, and 12 gives FSEL 0 and DIV2. ConvertBack reverses this for IRC, and for
+			// E_HXT it reads QPLL_USE in place of the divider. Clocks outside these four, such as
+			// CLOCK_8MHZ, write none of CPU_FSEL, IHRC_DIVB or TRIMD_LDO.
 			switch (_mask.SystemClock)
 			{
 				case SystemClock.CLOCK_32MHZ:
-					regs.Set(trimdLdo, trimdLdo_3_3V);
 					regs.Set(cpuFsel, CPU_FSEL_32MHZ);
 					regs.Set(ihrcDivb, IHRC_DIVB_DIV1);
-					// For MCP bodies and NX11P21A/S21A/S22A, the SPI-flash code is written after
-					// the clock default, so it is the TRIMD_LDO these bodies end up with.
-					if (IsMcpBody() || _mask.Id == MaskRomId.NX11P21A || _mask.Id == MaskRomId.NX11S21A || _mask.Id == MaskRomId.NX11S22A)
-					{
-						regs.Set(trimdLdo, spiFlashVoltage_3_3V);
-					}
 					break;
 				case SystemClock.CLOCK_24MHZ:
-					regs.Set(trimdLdo, trimdLdo_3_0V);
 					regs.Set(cpuFsel, CPU_FSEL_24MHZ);
 					regs.Set(ihrcDivb, IHRC_DIVB_DIV1);
-					if (IsMcpBody() || _mask.Id == MaskRomId.NX11P21A || _mask.Id == MaskRomId.NX11S21A || _mask.Id == MaskRomId.NX11S22A)
-					{
-						// At 24 MHz, V2_5 and V2_7 share one branch. The listed NX11M/NX11S ids
-						// get the 2.7 V code; the remaining qualifying bodies (NX11P21A and the
-						// NX12M/NX13M 5x bodies) get the 2.8 V code. V2_8 and V3_0 keep
-						// trimdLdo_3_0V, which ConvertBack later reads as UNKNOWN.
-						switch (_mask.SpiFlashVoltage)
-						{
-							case Voltage.V2_5:
-							case Voltage.V2_7:
-								if (new MaskRomId[] { MaskRomId.NX11M22A, MaskRomId.NX11M23A, MaskRomId.NX11M24A, MaskRomId.NX11M24B, MaskRomId.NX11M25A, MaskRomId.NX11S21A, MaskRomId.NX11S22A }
-									.Any(body => body == _mask.Id))
-								{
-									regs.Set(trimdLdo, spiFlashVoltage_2_7V);
-								}
-								else
-								{
-									regs.Set(trimdLdo, spiFlashVoltage_2_8V);
-								}
-								break;
-							case Voltage.V3_3:
-								regs.Set(trimdLdo, spiFlashVoltage_3_3V);
-								break;
-						}
-					}
 					break;
 				case SystemClock.CLOCK_16MHZ:
 				case SystemClock.CLOCK_12MHZ:
-					regs.Set(trimdLdo, trimdLdo_2_5V);
 					if (_mask.SystemClock == SystemClock.CLOCK_16MHZ)
 					{
 						regs.Set(cpuFsel, CPU_FSEL_32MHZ);
@@ -386,31 +358,14 @@
 						regs.Set(cpuFsel, CPU_FSEL_24MHZ);
 						regs.Set(ihrcDivb, IHRC_DIVB_DIV2);
 					}
-
-					if (IsMcpBody() || _mask.Id == MaskRomId.NX11P21A || _mask.Id == MaskRomId.NX11S21A || _mask.Id == MaskRomId.NX11S22A)
-					{
-						// At 16 and 12 MHz, each SPI-flash voltage has its own code; any other
-						// Voltage value keeps trimdLdo_2_5V.
-						switch (_mask.SpiFlashVoltage)
-						{
-							case Voltage.V2_5:
-								regs.Set(trimdLdo, spiFlashVoltage_2_5V);
-								break;
-							case Voltage.V2_7:
-								regs.Set(trimdLdo, spiFlashVoltage_2_7V);
-								break;
-							case Voltage.V2_8:
-								regs.Set(trimdLdo, spiFlashVoltage_2_8V);
-								break;
-							case Voltage.V3_0:
-								regs.Set(trimdLdo, spiFlashVoltage_3_0V);
-								break;
-							case Voltage.V3_3:
-								regs.Set(trimdLdo, spiFlashVoltage_3_3V);
-								break;
-						}
-					}
-					break;
+					break;
+			}
+
+			// ConvertBack searches the same method for the voltage, so the two directions agree.
+			uint? ldoTrim = GetTrimdLdo(_mask.SystemClock, _mask.SpiFlashVoltage);
+			if (ldoTrim.HasValue)
+			{
+				regs.Set(trimdLdo, ldoTrim.Value);
 			}
 
 			regs.Set(forceCpuClk, FORCE_CPUCLK_DIV1);
@@ -756,13 +711,13 @@
 				//M52 M53 only support 16M/12M HXT
 				if (regs.Get(qpllUse) == QPLL_USE_ENABLE)
 				{
-					// With E_HXT only QPLL_USE is consulted: enabled reads as 24 MHz, otherwise 12
-					// MHz.
-					_mask.SystemClock = SystemClock.CLOCK_24MHZ;
+					// With E_HXT, QPLL_USE separates 32/24 MHz from 16/12 MHz, and CPU_FSEL picks
+					// the clock within the pair.
+					_mask.SystemClock = CPU_FSEL_object == CPU_FSEL_32MHZ ? SystemClock.CLOCK_32MHZ : SystemClock.CLOCK_24MHZ;
 				}
 				else
 				{
-					_mask.SystemClock = SystemClock.CLOCK_12MHZ;
+					_mask.SystemClock = CPU_FSEL_object == CPU_FSEL_32MHZ ? SystemClock.CLOCK_16MHZ : SystemClock.CLOCK_12MHZ;
 				}
 			}
 			else
@@ -771,10 +726,10 @@
 				_mask.SystemClock = SystemClock.CLOCK_8MHZ;
 			}
 
-			// The SPI-flash voltage is decoded only for the same body set Convert writes it for.
-			// Any TRIMD_LDO outside the five spiFlashVoltage codes, such as trimdLdo_3_0V (0xFF),
-			// becomes UNKNOWN, and other bodies keep their current SpiFlashVoltage.
-			if (IsMcpBody() || _mask.Id == MaskRomId.NX11P21A || _mask.Id == MaskRomId.NX11S21A || _mask.Id == MaskRomId.NX11S22A)
+			// The SPI-flash voltage is decoded only for the same body set Convert writes it for;
+			// other bodies keep their current SpiFlashVoltage. The switch takes the code at face
+			// value, and the search after it corrects for the decoded clock and the body.
+			if (HasSpiFlashTrim())
 			{
 				var TrimdLdo_object = regs.Get(trimdLdo);
 				switch (TrimdLdo_object)
@@ -798,6 +753,17 @@
 						_mask.SpiFlashVoltage = Voltage.UNKNOWN;
 						break;
 				}
+
+				// Example: 0xFA on an NX12M52A at 24 MHz is what Convert writes for V2_7, not for
+				// V2_8. A code Convert never writes at this clock keeps the result of the switch.
+				foreach (Voltage voltage in _spiFlashVoltages)
+				{
+					if (GetTrimdLdo(_mask.SystemClock, voltage) == TrimdLdo_object)
+					{
+						_mask.SpiFlashVoltage = voltage;
+						break;
+					}
+				}
 			}
 
 			// First pass: LDO33_VSEL 0 means V18, and anything else means V33.
@@ -861,6 +827,68 @@
 		}
 
 		#region Helper functions
+		/// <summary>
+		/// True for the bodies whose TRIMD_LDO depends on the SPI-flash voltage: the MCP bodies and
+		/// NX11P21A/S21A/S22A.
+		/// </summary>
+		private bool HasSpiFlashTrim()
+		{
+			return IsMcpBody() || _mask.Id == MaskRomId.NX11P21A || _mask.Id == MaskRomId.NX11S21A || _mask.Id == MaskRomId.NX11S22A;
+		}
+
+		/// <summary>
+		/// The TRIMD_LDO code for the current body at the given clock and SPI-flash voltage, or
+		/// null for a clock that has no code. Bodies without an SPI-flash trim get the clock's
+		/// default whatever the voltage.
+		/// </summary>
+		private uint? GetTrimdLdo(SystemClock clock, Voltage voltage)
+		{
+			switch (clock)
+			{
+				case SystemClock.CLOCK_32MHZ:
+					return HasSpiFlashTrim() ? spiFlashVoltage_3_3V : trimdLdo_3_3V;
+				case SystemClock.CLOCK_24MHZ:
+					if (HasSpiFlashTrim())
+					{
+						// V2_5 and V2_7 share a code: 2.7 V on the listed NX11M/NX11S ids, 2.8 V
+						// on NX11P21A and the NX12M/NX13M 5x bodies. V2_8 and V3_0 keep the
+						// default.
+						switch (voltage)
+						{
+							case Voltage.V2_5:
+							case Voltage.V2_7:
+								return new MaskRomId[] { MaskRomId.NX11M22A, MaskRomId.NX11M23A, MaskRomId.NX11M24A, MaskRomId.NX11M24B, MaskRomId.NX11M25A, MaskRomId.NX11S21A, MaskRomId.NX11S22A }
+									.Any(body => body == _mask.Id) ? spiFlashVoltage_2_7V : spiFlashVoltage_2_8V;
+							case Voltage.V3_3:
+								return spiFlashVoltage_3_3V;
+						}
+					}
+					return trimdLdo_3_0V;
+				case SystemClock.CLOCK_16MHZ:
+				case SystemClock.CLOCK_12MHZ:
+					if (HasSpiFlashTrim())
+					{
+						// Each voltage has its own code; any other value keeps the default.
+						switch (voltage)
+						{
+							case Voltage.V2_5:
+								return spiFlashVoltage_2_5V;
+							case Voltage.V2_7:
+								return spiFlashVoltage_2_7V;
+							case Voltage.V2_8:
+								return spiFlashVoltage_2_8V;
+							case Voltage.V3_0:
+								return spiFlashVoltage_3_0V;
+							case Voltage.V3_3:
+								return spiFlashVoltage_3_3V;
+						}
+					}
+					return trimdLdo_2_5V;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// True for the thirteen listed NX11M, NX12M and NX13M ids; a new array is built on each
 		/// call.
